The screen-facing encoding of client configuration covers less than what is sent to the client. In the preparation group, the remote version, plus version, two maximum-hours fields and two preparation-count fields can be sent but fail with an encoding exception when asked for as display text. The automatic backup group has no display encoding at all, and its only text form of a time is in UTC, which would mislead anyone reading it locally. Every field that can be sent in these two groups should also be displayable, with backup times in local clock time. What is sent must stay exactly as it is.

The file header states the gap itself: the visualize method accepts fewer IDs than the send method. The comment above the switch in that method gives the detail. Only four version fields and IsVGInstalled are handled, while the remote, plus, hour and count fields fall to the default branch and end as an encoding exception. Nothing in those lines gives a reason for the restriction, and it reads like a list that was not extended when the send side grew.

The cost falls on whoever builds a screen from these values. Take the remote version field with the value "3.2". Asked for as display text today, it matches no case, reaches the default branch and surfaces as an encoding exception. The same goes for a maximum-hours field holding 48. Neither value is hard to show, since both have an obvious ToString result, so the failure comes purely from missing case labels.

For those six fields I extend the existing group that returns value.ToString(). After that, "3.2" gives "3.2" and an integer 48 gives "48". They belong with the version fields already in the group because they need the same treatment, and one shared return keeps the switch short. The boolean case and the default branch keep their behaviour, so an ID outside the enum still fails as it does now.

One alternative is to have the visualize method simply call the send method, since after this change the two produce the same text for this group. I decide against it. Display and wire format are separate concerns that happen to coincide here, and the backup group shows how they part ways. If someone later changes how a count is sent, the screen should not change with it unnoticed. Keeping two explicit switches costs a few labels and leaves that freedom.

The backup group is the more interesting half. Its time case unboxes a TimeSpan, pins the hours and minutes to today's date, converts to universal time and builds a two-digit hour and minute string. That is right for sending, but useless for display. A backup set for 08:30 on a day at UTC+02:00 comes out as "06:30", and a user who typed 08:30 would reasonably conclude that the setting was stored wrongly.

So this group needs its own display method, named after the send method with the same ToVisualize suffix the preparation group uses. It handles the two flags, IsActive and ShowDialog, through the shared boolean encoder, and the two time fields without the universal-time step. With the same 08:30 it returns "08:30", whatever the offset of the machine, while sending still yields "06:30" on that UTC+02:00 day.

I consider a boolean parameter on the send method that switches the conversion off. It would be smaller, but it puts a decision about the wire format in the hands of every caller, and passing the wrong flag would send local time to the client with no error anywhere. Two named methods make that mistake much harder. I also put a remark on the new one saying its result must not be sent, because both return plain strings that look alike.

The two methods should agree on which values they accept, and that is where duplication would bite. My first thought is to format time.Hours and time.Minutes directly in the display method, since no date is needed there. But a TimeSpan of minus one hour has an Hours component of -1, and the "00" format would happily print "-01:00". The send path rejects the same value, because the DateTime constructor refuses a negative hour.

To avoid that split I move the unboxing and the pinning to today's date into one private helper that both methods call. A negative time then throws in the same place for both, and the surrounding catch turns it into the usual encoding exception. The display method builds a date it does not strictly need, which is a small price for having a single rule about what counts as a valid backup time.

The formatting goes into a second small helper that takes the DateTime. The send method passes the converted time and the display method passes the local one, so the padding is written only once. 7:05 comes out as "07:05" on either path. Sent results do not move: the helper reads the same Hour and Minute with the same "00" format and the same colon that the send code uses today, and ToUniversalTime still runs between the two steps.

Other odd inputs follow from the shared helper. A TimeSpan of one day, seven hours, five minutes and forty seconds shows as "07:05", because only the hour and minute components are read, just as on the send side. A time near midnight shows the benefit again: 23:45 at UTC-05:00 is sent as "04:45", with the date shift dropped, while the screen shows "23:45". A null or a string in a time field fails at the unboxing.

TimeIntervalForCLIQBackup deserves a word, since its name suggests a duration and not a clock time. The present code treats it exactly like Time, including the conversion, and I follow that. Reinterpreting it would alter what is sent, which is outside this change, and showing it by a different rule from Time would only confuse. If it is truly a duration, that still has to be checked separately against what the client expects.

Compatibility looks safe. The existing methods keep their names and signatures, and the only result that changes is that six preparation IDs now return text in the visualize method where they threw before. Code that relies on that exception to decide what to hide is possible but improbable, and I would check for it. The header comment and the one above the switch both describe the narrower set, so both have to be rewritten or they become false.

Tests should pin three things. Each of the six newly accepted preparation fields returns its ToString text for display, and an undefined ID still gives the encoding exception. For the backup group, 08:30 displays as "08:30", and the sent text equals today's local 08:30 converted to universal time, computed in the test so it does not depend on the machine's zone. Finally, minus one hour, null and a string value fail with the encoding exception from both backup methods, which guards the shared rule.

@@ -2,9 +2,10 @@
  * Encodes configuration values for the client, with one method per settings group, each switching
  * on a field ID cast to that group's enum. Version strings and counts pass through ToString, flags
  * go through the shared boolean encoder, and backup times are converted from local clock time to a
- * UTC "HH:mm" string. The visualize method accepts fewer IDs than the send method. Any failure
- * inside a method, an unknown ID included, is rethrown as an encoding exception with the ID and
- * value.
+ * UTC "HH:mm" string when they are sent, or kept as a local "HH:mm" string when they are
+ * visualized. Each group has a send method and a visualize method, and both accept the same IDs.
+ * Any failure inside a method, an unknown ID included, is rethrown as an encoding exception with
+ * the ID and value.
  */
 namespace Transceivers.Online.GetSetValueFieldEncodersDecoders
 {
@@ -75,15 +76,21 @@
         {
             try
             {
-                // Only the four version fields and IsVGInstalled are handled here. The remote,
-                // plus, hour and count fields that the send method accepts reach the default
-                // branch and end as an encoding exception.
+                // The same fields as in the send method are handled here, so every value that can
+                // be sent can also be shown. An ID that matches no case reaches the default branch
+                // and ends as an encoding exception.
                 switch ((Types.CLIQPreparationConfigurationField)idField)
                 {
                     case Types.CLIQPreparationConfigurationField.CLIQConnectMobileVersion:
                     case Types.CLIQPreparationConfigurationField.CLIQConnectStandardVersion:
                     case Types.CLIQPreparationConfigurationField.CLIQPCVersion:
                     case Types.CLIQPreparationConfigurationField.ConfigurationVersion:
+                    case Types.CLIQPreparationConfigurationField.CLIQRemoteVersion:
+                    case Types.CLIQPreparationConfigurationField.CLIQConnectPlusVersion:
+                    case Types.CLIQPreparationConfigurationField.MaximumHoursToPrepareCLIQ:
+                    case Types.CLIQPreparationConfigurationField.MaximumHoursToPrepareCLIQVehicle:
+                    case Types.CLIQPreparationConfigurationField.NumberOfCLIQPreparationsAtATime:
+                    case Types.CLIQPreparationConfigurationField.NumberOfCLIQVehiclePreparationsAtATime:
                         return value.ToString();
                     case Types.CLIQPreparationConfigurationField.IsVGInstalled:
                         return ClientGetSetValueFieldEncoderDecoder.EncodeBooleanValue(value);
@@ -117,23 +124,13 @@
                         return ClientGetSetValueFieldEncoderDecoder.EncodeBooleanValue(value);
                     case Types.AutomaticBackupConfigurationField.Time:
                     case Types.AutomaticBackupConfigurationField.TimeIntervalForCLIQBackup:
-                        // Unboxing needs a boxed TimeSpan, and any other type throws
-                        // InvalidCastException. Only the Hours and Minutes components are read, so
-                        // days and seconds are dropped.
-                        TimeSpan time = (TimeSpan)value;
-                        // The time is pinned to today's date so that the UTC conversion uses
-                        // today's offset, daylight saving included. The new DateTime has
-                        // Unspecified kind, which ToUniversalTime treats as local time.
-                        DateTime dtTimeEncoded = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                            time.Hours, time.Minutes, 0);
+                        DateTime dtTimeEncoded = GetLocalBackupTime(value);
                         // The converted time may fall on the previous or next day, but only hour
                         // and minute are kept, so that date shift is lost.
                         dtTimeEncoded = dtTimeEncoded.ToUniversalTime();
                         // Example: 08:30 local on a day at UTC+02:00 becomes 06:30 UTC and is sent
                         // as "06:30". The "00" format keeps two digits, so 7:05 UTC gives "07:05".
-                        string encodedValue = dtTimeEncoded.Hour.ToString("00") + ":" + dtTimeEncoded.Minute.ToString("00");
-
-                        return encodedValue;
+                        return FormatHourAndMinute(dtTimeEncoded);
                     default:
                         throw new OnlineValidationGetFieldValueIDFieldNotValidException(idField);
                 }
@@ -143,6 +140,66 @@
                 // A null or wrong-type value, a failed unboxing and an unknown ID all end here.
                 throw new OnlineValidationGetFieldValueEncodingException(idField, value);
             }
+        }
+
+        /// <summary>
+        /// Encode the value field to Visualize in GUI
+        /// </summary>
+        /// <remarks>
+        /// Times stay in local clock time, while EncodeAutomaticBackupValueField gives them in UTC,
+        /// so the result of this method must not be sent to the client
+        /// </remarks>
+        /// <param name="idField">ID value field</param>
+        /// <param name="value">Original value</param>
+        /// <returns>Encoded value field</returns>
+        public static string EncodeAutomaticBackupValueFieldToVisualize(int idField, object value)
+        {
+            try
+            {
+                switch ((Types.AutomaticBackupConfigurationField)idField)
+                {
+                    case Types.AutomaticBackupConfigurationField.IsActive:
+                    case Types.AutomaticBackupConfigurationField.ShowDialog:
+                        return ClientGetSetValueFieldEncoderDecoder.EncodeBooleanValue(value);
+                    case Types.AutomaticBackupConfigurationField.Time:
+                    case Types.AutomaticBackupConfigurationField.TimeIntervalForCLIQBackup:
+                        // There is no UTC conversion here, so 08:30 local is shown as "08:30".
+                        return FormatHourAndMinute(GetLocalBackupTime(value));
+                    default:
+                        throw new OnlineValidationGetFieldValueIDFieldNotValidException(idField);
+                }
+            }
+            catch
+            {
+                throw new OnlineValidationGetFieldValueEncodingException(idField, value);
+            }
+        }
+
+        /// <summary>
+        /// Get the backup time as a local time of today
+        /// </summary>
+        /// <param name="value">Original value, a boxed TimeSpan</param>
+        /// <returns>Today's date with the hour and minute of the value</returns>
+        private static DateTime GetLocalBackupTime(object value)
+        {
+            // Unboxing needs a boxed TimeSpan, and any other type throws InvalidCastException. Only
+            // the Hours and Minutes components are read, so days and seconds are dropped.
+            TimeSpan time = (TimeSpan)value;
+            // The time is pinned to today's date so that a UTC conversion uses today's offset,
+            // daylight saving included. The new DateTime has Unspecified kind, which
+            // ToUniversalTime treats as local time. A negative time throws here.
+            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+                time.Hours, time.Minutes, 0);
+        }
+
+        /// <summary>
+        /// Format a time as "HH:mm"
+        /// </summary>
+        /// <param name="time">Time to format</param>
+        /// <returns>Hour and minute with two digits each</returns>
+        private static string FormatHourAndMinute(DateTime time)
+        {
+            return time.Hour.ToString("00") + ":" + time.Minute.ToString("00");
         }
 
         #endregion
